The navigation panel base sets up and tears down its whole tree and its filtered tree with the same statements written out for each. Have the shared setup and teardown stated once, so the two trees cannot drift apart. Panels should behave as they do today.

The constructor creates Tree and FilterTree with the same initializer and hooks OnSelectedNodeChanged to each on its own line. Dispose mirrors that with two unsubscriptions and two Dispose calls. What every tree needs is therefore spelled out four times, interleaved with the one thing only Tree has, the OnTreePropertyChanged handler. Someone who adds another per-tree step has to remember both trees at both ends, and forgetting one compiles without complaint.

I want a private CreateTree that builds a tree with its Parent and selection handler, and a loop in Dispose that detaches and disposes each tree. A matching release method would also work, but it would have a single caller, so a loop over the two is enough. The PropertyChanged handler stays outside both: moving it into CreateTree would make the filtered tree react to root changes, which it does not do now. CreateTree is private and non-virtual, so calling it from the constructor runs no subclass code, and the get-only properties are still assigned there.

The order in Dispose shifts slightly. Today both selection handlers go first, then both trees are disposed; with the loop, Tree is disposed while FilterTree still has its handler. Each tree still loses its own handler before its own Dispose, so a selection change raised while a tree is being disposed does not reach the panel from that tree. Tree.Dispose probably never touches the filtered tree, though that is worth checking. OutlineNavigationViewModel overrides Dispose and calls the base, and that keeps working.

As an example, selecting a node in FilterTree calls OnSelectedNodeChanged once with FilterTree as sender, both now and afterwards. After Dispose(true), a late SelectedNodeChanged from either tree reaches nobody in both versions, and Dispose(false) still skips the trees. A test should pin down that a selection in each tree is published, that both trees have the panel as Parent, and that both are detached and disposed.

@@ -27,10 +27,8 @@
         {
             Workbench = workbench;
             TreeController = treeController;
-            Tree = new NavigationTreeViewModel { Parent = this };
-            FilterTree = new NavigationTreeViewModel { Parent = this };
-            Tree.SelectedNodeChanged += OnSelectedNodeChanged;
-            FilterTree.SelectedNodeChanged += OnSelectedNodeChanged;
+            Tree = CreateTree();
+            FilterTree = CreateTree();
             Tree.PropertyChanged += OnTreePropertyChanged;
 
             _selectionProducer = new SelectionProducer(selectionSource.Name);
@@ -110,14 +108,23 @@
             {
                 Workbench.ActiveEditorChanged -= OnActiveEditorChangedForSelection;
                 FollowEditorSelection(null);
-                Tree.SelectedNodeChanged -= OnSelectedNodeChanged;
-                FilterTree.SelectedNodeChanged -= OnSelectedNodeChanged;
                 Tree.PropertyChanged -= OnTreePropertyChanged;
-                Tree.Dispose();
-                FilterTree.Dispose();
+                foreach (var tree in new[] { Tree, FilterTree })
+                {
+                    tree.SelectedNodeChanged -= OnSelectedNodeChanged;
+                    tree.Dispose();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>Creates a tree of this panel whose selected node is published as the panel's selection.</summary>
+        private NavigationTreeViewModel CreateTree()
+        {
+            var tree = new NavigationTreeViewModel { Parent = this };
+            tree.SelectedNodeChanged += OnSelectedNodeChanged;
+            return tree;
         }
 
         private void OnSelectedNodeChanged(object sender, EventArgs e)
